A newly created tactic component has usable single generic positions, but every slot in its pass line and support layout arrays is null. Code reading a slot that was never filled in would fail. Each slot should start as a zeroed position too, with Inspector-saved values still taking precedence.

The support fields start in two different states. MaulSupportGenericOpen and MaulSupportGenericBlind are built with new TunablePosition(), while SupportHead and MaulSupportFirstBlind are only new TunablePosition[2]. The comment speaks of the single fields being created "rather than left null", so TunablePosition is a reference type, and allocating an array of it creates the slots without any positions in them. Serialized data normally hides this. It shows on a component that is built in code, or one whose saved data lacks a given array.

Two values show the gap. On a fresh instance today, SupportHead has length 2 and SupportHead[0] is null, whereas MaulSupportGenericBlind is a real object. Passline picks between these same arrays and generic fields by side and phase, so it probably treats both as ready to read. With the constructor in place, SupportHead[0] and MaulSupportFirstBlind[1] are each their own new TunablePosition, just like the generic fields, and the array lengths are untouched.

I fill the slots in a constructor because it runs straight after the field initializers, at the same stage where the generic positions are already created. Unity applies serialized data after construction, so tuned layouts replace these defaults. Awake would be the more familiar hook, but it runs after that data arrives, so it would have to tell tuned slots from empty ones, and it does not run while the object is inactive. A constructor on a MonoBehaviour must stay away from engine calls; this one only allocates plain positions, which the initializers do already.

Every slot needs a separate instance, because sharing one would make a change to one position move the others. The open play, ruck, scrum, maul and lineout layouts go through the same loop as the support sets, so no phase is left behind. A test should construct the component without saved data, check that all slots are non-null and distinct, and check that a prefab with tuned values keeps them. It is still worth checking that no caller uses a null slot to mean "unset".

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// Each support set has two-slot arrays for the head and the first open and blind
 		/// positions, plus one generic position per side; the same shape repeats for ruck and maul,
-		/// and the single generic fields are created as zeroed instances rather than left null.
+		/// and array slots and single generic fields alike start as zeroed instances, not null.
 		/// </summary>
 		public TunablePosition[] SupportHead = new TunablePosition[2];
 		public TunablePosition[] SupportFirstOpen = new TunablePosition[2];
@@ -52,5 +52,25 @@
 		public TunablePosition[] MaulSupportFirstBlind = new TunablePosition[2];
 		public TunablePosition MaulSupportGenericOpen = new TunablePosition();
 		public TunablePosition MaulSupportGenericBlind = new TunablePosition();
+
+		// Runs before Unity applies serialized data, so saved layouts replace these defaults.
+		public TacticPasslineTunables()
+		{
+			TunablePosition[][] layouts =
+			{
+				OpenPlayOpenSide, OpenPlayBlindSide, RuckOpenSide, RuckBlindSide,
+				ScrumOpenSide, ScrumBlindSide, MaulOpenSide, MaulBlindSide,
+				LineoutOpenSide, LineoutBlindSide,
+				SupportHead, SupportFirstOpen, SupportFirstBlind,
+				RuckSupportHead, RuckSupportFirstOpen, RuckSupportFirstBlind,
+				MaulSupportHead, MaulSupportFirstOpen, MaulSupportFirstBlind
+			};
+
+			foreach (TunablePosition[] layout in layouts)
+			{
+				for (int i = 0; i < layout.Length; i++)
+					layout[i] = new TunablePosition();
+			}
+		}
     }
 }
